The mount tests clean up only when they pass. The driver's table of mounted volumes lives as long as the process, yet both tests that mount call unmount in their last line, so the first failed assertion skips it. The volume then keeps its letter and its container file while the test's temporary folder is being disposed, and later tests can fail for reasons of their own making. Whatever a test has mounted should be unmounted when it ends, passed or failed, and before its folder goes. Every existing check must stay.

Both mounting tests end with a plain call to `Unmount`, and nothing protects that call. An xUnit assertion fails by throwing, so any failed check after a successful mount leaves the method before the last line runs. The header comment says the table of mounted volumes is static and lives as long as the process, so a skipped unmount is not forgotten with the test: the entry stays for every test that runs afterwards.

The folder makes it worse. It is a `using var` local, so on a failure it is disposed while the container inside it is still mounted. The mounted volume probably keeps that file open, in which case the disposal could throw as well and hide the assertion that really failed. So the order matters: unmount first, then let go of the folder. Simply moving the unmounting into a class-level `Dispose` would not do, because a local `using` ends before xUnit disposes the test class.

I therefore make the folder a field next to the record of mounts and let one `Dispose` handle both. xUnit builds a new instance of the class per test, so the fields are never shared between tests. Wrapping the unmounting in `using (_folder)` gives the right order and still disposes the folder if an unmount throws. The price is that tests which mount nothing also get a folder, which I accept. The alternative is a `try`/`finally` in each test, but that has to be nested in the first test, which mounts twice, and every new mounting test would have to remember it.

The delicate part is knowing what to unmount. The first test mounts through "q:" and unmounts through "Q", precisely to prove that the two are one letter. If that equivalence ever breaks, unmounting through "Q" frees nothing, and a cleanup that trusts it leaves the volume behind. I also don't want to unmount something that is already free on a passing run, since how `Unmount` treats that still has to be checked. So I record mounts by file: when `Mount` ends on `MOUNT_FINALIZED`, the container's unmount action is stored under its source path. The test itself expects a second mount of a mounted file to be refused, so a new finalized mount of the same path means the earlier one is gone, and overwriting its entry is correct.

Take the first test on a passing run. Today it mounts through `viaLower`, unmounts through `viaUpper`, mounts through `viaUpper` and unmounts that. With the record, the entry for m.safe first holds the `viaLower` action, the second mount replaces it with the `viaUpper` one, and `Dispose` runs that single action. The driver gets the same sequence of calls as before.

Now suppose the check for `MOUNT_ERROR_ALREADY_MOUNTED` fails because the driver returns some other error. Today the exception skips both unmounts and m.safe stays on Q until the process ends. With the record, the entry still holds the `viaLower` action, and `Dispose` runs it. The same entry survives if "Q" and "q:" stop matching and the remount is refused, so the volume is released through the container that mounted it.

In the other test, a regression could let `second` mount on "r" and report `MOUNT_SUCCESS` where `MOUNT_ERROR_DRIVELETTER_NOT_AVAILABLE` is expected. Today both volumes would stay. With one entry per file, 1.safe and 2.safe are both unmounted. The mount with an empty letter gives no updates, so the helper has to look at the count before it reads the last one; nothing is recorded there. If a remount fails for some unrelated reason after an explicit unmount, `Dispose` may unmount twice, but only in a test that is already failing.

To key by file, the tuple from `Build` has to carry its source path, and `Mount` becomes an instance method. Both are private. Another test class builds the in-memory repository nested in this one, and that needs no instance of the outer class, so it is unaffected. No assertion changes, and an unmount that throws on a passing run still fails the test, because `Dispose` swallows nothing. The comments that promise an unmount at the end of each test need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Pairs a backend with the mount service the factory gives for the Vera id and mounts through the
  * driver, judging each mount by the last MountUpdateArgs it reported. The driver's table of
- * mounted volumes is static and lives as long as the process. Tests that mount therefore unmount
- * at the end, and each uses its own letters.
+ * mounted volumes is static and lives as long as the process. What a test still has mounted is
+ * therefore unmounted in Dispose, passed or failed, and each test uses its own letters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,45 @@
 
 namespace Solroto.Tests
 {
-    public class MountTests
+    public class MountTests : IDisposable
     {
+        // xUnit builds this class anew for every test, so both fields belong to a single test.
+        private readonly TestFolder _folder = new TestFolder();
+
+        // How to undo the last mount of each file, by path. A mounted file cannot be mounted again,
+        // so a new mount of it means the earlier one is gone and may be overwritten.
+        private readonly Dictionary<string, Action> _unmounts = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Unmounts what the test still has mounted, and only then disposes the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            using (_folder)
+            {
+                foreach (var unmount in _unmounts.Values)
+                    unmount();
+            }
+        }
+
         /// <summary>
         /// The id the factory maps to VeraMountService; any other id gives null.
         /// </summary>
         private static readonly Guid VeraMountId = new Guid("95D3E767-480F-47D7-9951-0EF9109AABF2");
 
         // Joined as SolrotoContainerBuilder joins them (its ContainerMeta step aside: WPF's Color cannot load here).
-        private static (IBackend Backend, IMountService MountService) Build(string source, string mountPoint) =>
-            (BackendTests.BuildBackend(source), MountServiceFactory.GetMountServiceInstance(new MountMeta { ServiceId = VeraMountId, MountPoint = mountPoint }, null, null));
+        private static (IBackend Backend, IMountService MountService, string Source) Build(string source, string mountPoint) =>
+            (BackendTests.BuildBackend(source), MountServiceFactory.GetMountServiceInstance(new MountMeta { ServiceId = VeraMountId, MountPoint = mountPoint }, null, null), source);
 
-        private static List<MountUpdateArgs> Mount((IBackend Backend, IMountService MountService) container, string password)
+        private List<MountUpdateArgs> Mount((IBackend Backend, IMountService MountService, string Source) container, string password)
         {
             var updates = new List<MountUpdateArgs>();
             // Every update is collected so a test can check the last one, or that none came at
             // all.
             container.MountService.Mount(container.Backend, "safe", TestFolder.Secure(password), arg => updates.Add(arg), false);
+            // Noted before any assertion can fail, so Dispose undoes the mount in every case.
+            if (updates.Count > 0 && updates[^1].CurrentTask == MountTasks.MOUNT_FINALIZED)
+                _unmounts[container.Source] = () => container.MountService.Unmount(container.Backend);
             return updates;
         }
 
@@ -51,8 +73,7 @@
         [Fact]
         public void MountsOnTheMetaLetterUntilUnmounted()
         {
-            using var folder = new TestFolder();
-            var path = folder.File("m.safe");
+            var path = _folder.File("m.safe");
             // Both pairs point at one file, through "Q" and "q:", so the test can check that the
             // two spellings mean the same letter.
             var viaUpper = Build(path, "Q");
@@ -76,18 +97,16 @@
             // letters, the next mount would still find the file mounted.
             viaUpper.MountService.Unmount(viaUpper.Backend);
             Assert.Equal(MountTasks.MOUNT_FINALIZED, Mount(viaUpper, "pw")[^1].CurrentTask);
-            // The table outlives this test, so the mount is undone before it ends.
-            viaUpper.MountService.Unmount(viaUpper.Backend);
+            // This last mount is left for Dispose to undo.
         }
 
         [Fact]
         public void TakenLetterAndEmptyLetterMountNothing()
         {
-            using var folder = new TestFolder();
-            var first = Build(folder.File("1.safe"), "R");
-            var second = Build(folder.File("2.safe"), "r");
+            var first = Build(_folder.File("1.safe"), "R");
+            var second = Build(_folder.File("2.safe"), "r");
             // Same file as first, but with no mount point at all.
-            var noLetter = Build(folder.File("1.safe"), "");
+            var noLetter = Build(_folder.File("1.safe"), "");
             first.Backend.CreateContainer(0, true, TestFolder.Secure("pw"), null);
             second.Backend.CreateContainer(0, true, TestFolder.Secure("pw"), null);
 
@@ -98,7 +117,7 @@
             // "r" is the letter "R" already holds, so a different container is refused that
             // letter.
             Assert.Equal((long)MountErrorCodes.MOUNT_ERROR_DRIVELETTER_NOT_AVAILABLE, Mount(second, "pw")[^1].ErrorCode);
-            first.MountService.Unmount(first.Backend);
+            // Dispose unmounts first, and second too should it ever be given the letter.
         }
 
         [Fact]
